Zipping a directory loses every empty folder inside it. The archive only gets entries for files, so a project skeleton or an output tree with empty "logs" or "cache" folders comes back from UnZip without them. UnZip already recreates folders for directory entries, but Zip never writes any. I want an opt-in, process-wide setting, StoreEmptyDirectories, next to Level, OverwriteDestination and FilePathOption. When it is on, directory zips also record their empty folders and extraction restores them. With it off, the default, archives stay exactly as they are today.

When Zip is given a directory, it builds its work list from Directory.GetFiles over all subdirectories. It then calls Add for each file, naming the entry through the two-argument GetEntryName relative to the zipped directory. Folders never appear in the archive on their own. A folder that holds at least one file is rebuilt on extraction anyway, because UnZip creates any missing parent directory before it writes a file entry. A folder with nothing in it has no file to carry its path, so it disappears.

The reading side already handles the missing half. UnZip has an entry.IsDirectory branch that only creates the folder. So the gap is purely on the writing side. Zip has to emit directory entries for the folders that would otherwise vanish.

I make this opt-in rather than the new default. Callers already zip folders with and without passwords, and a changed entry list would change archive contents for anyone comparing or consuming them. The file's own pattern for behaviour switches is a private static field with a public static property, read at each call: _level/Level, _overwriteDestination/OverwriteDestination and _filePathOption/FilePathOption. A fourth one, _storeEmptyDirectories/StoreEmptyDirectories, defaulting to false, fits that pattern. The header comment lists the shared static settings by name, so it has to mention the new one too, or it becomes incomplete.

I only want entries for empty folders, not for every folder. Writing an entry for every directory would also work, but it bloats the archive with entries that carry no information. Non-empty folders are already recreated from their files' paths. So while walking the tree I take Directory.GetDirectories with SearchOption.AllDirectories and keep those where Directory.GetFileSystemEntries returns nothing. A folder that contains only an empty subfolder is not itself empty, but the subfolder's entry recreates both levels, because Directory.CreateDirectory builds the whole chain. The directory list is gathered before Create, as the file list already is. This keeps the two snapshots consistent, though the emptiness check with Directory.GetFileSystemEntries still runs after Create, so a folder holding the new archive file would count as non-empty if the archive were ever created inside the tree.

Entry names go through the same GetEntryName(d, fileName) call that files use, so FilePathOption applies identically. A trailing "/" is then appended, which is what marks a zip entry as a directory. I trim any existing trailing slash or backslash first so the name never ends up with two separators. I add the directory entries after all files. Order does not matter to UnZip, since file entries create their own parents and directory entries are skipped if the folder exists. Putting them last also keeps the file entries in the same positions as today when the setting is on.

The entry is written by a small private helper beside Add. It builds the ZipEntry, sets DateTime and a Size of 0 as Add does for files, and calls PutNextEntry without writing any data. I keep it private. The public building sequence of Create, Add and Close stays as it is, and the only thing a caller has to know about is the property.

Here is an example under the default StoreRelativePath. Zipping C:\data, which holds a.txt and an empty folder logs, gives an archive with the single entry "a.txt" today. Unzipping it to C:\out gives only C:\out\a.txt. With StoreEmptyDirectories set to true, the archive holds "a.txt" and "logs/". UnZip maps "logs/" through Path.Combine to C:\out\logs/, and the full-path prefix check against C:\out\ still passes. Since IsDirectory is true, it creates C:\out\logs. Under StoreFullPath the same folder gets the entry "data\logs/". Under StoreNone it becomes just "logs/", which matches how that option already flattens file names.

Several edge cases need attention. A single file passed to Zip takes the isFile path, and the setting has no effect there, because there is no tree to walk. A directory that is itself empty has no subdirectories, so it still yields an archive with no entries. That is not a folder inside the tree, and the archive's own location stands for it. With the setting off, dirs stays null, no extra filesystem calls happen, and output is unchanged. If a failure happens partway, the existing finally block still calls Close(z) and finishes whatever was written, just as it does after a failed Add.

Passwords need a check. When z.Password is set, SharpZipLib probably marks the directory entry as encrypted like any other. A zero-length encrypted entry should still round-trip through ZipInputStream with the same password, but that has to be confirmed by a test rather than assumed. A wrong password should keep throwing on the first entry, as it does today.

Tests should cover several cases. A tree with an empty nested folder zipped with the setting on must restore that folder after UnZip to a fresh target. The same tree zipped with it off must not restore it. A folder containing only an empty subfolder must come back with both levels. The password round-trip with an empty folder must succeed, and UnZip with a wrong password must still throw. The static setting must be reset after each test so other zip tests in the process are unaffected.

@@ -3,10 +3,10 @@
  * single-entry in-memory zip for byte arrays, serialized objects, DataSets and DataTables. It also
  * offers raw deflate streams, plus gzip and bzip2 for files or arrays. Every in-memory zip holds
  * one entry named MEMORY_ENTRY, which UnZip(byte[], string) demands, so only bytes made by
- * Zip(byte[], string) round-trip through it. The static Level, OverwriteDestination and
- * FilePathOption settings are shared by all callers in the process and read at each call, so
- * changing them affects every later operation. Archive building follows Create, then Add for each
- * file, then Close(ZipOutputStream).
+ * Zip(byte[], string) round-trip through it. The static Level, OverwriteDestination,
+ * FilePathOption and StoreEmptyDirectories settings are shared by all callers in the process and
+ * read at each call, so changing them affects every later operation. Archive building follows
+ * Create, then Add for each file, then Close(ZipOutputStream).
  */
 using System;
 using System.Data;
@@ -55,6 +55,11 @@
 		/// Add with no entry name always uses StoreFullPath instead.
 		/// </summary>
 		private static FilePathOptions _filePathOption=FilePathOptions.StoreRelativePath;
+		/// <summary>
+		/// When true, zipping a directory also stores an entry for every empty folder under it, so
+		/// UnZip recreates it; folders that hold anything are rebuilt from their contents either way.
+		/// </summary>
+		private static bool _storeEmptyDirectories=false;
 		/// <summary>
 		/// Name of the only entry in every in-memory archive; UnZip(byte[], string) throws
 		/// InvalidDataException when the first entry has any other name.
@@ -188,6 +193,15 @@
 		{
 			get{return _filePathOption;}
 			set{_filePathOption=value;}
+		}
+
+		/// <summary>
+		/// 压缩目录时是否保存空文件夹
+		/// </summary>
+		public static bool StoreEmptyDirectories
+		{
+			get{return _storeEmptyDirectories;}
+			set{_storeEmptyDirectories=value;}
 		}
 
 		#endregion Public Static Properties
@@ -255,6 +269,22 @@
 		}
 
 		/// <summary>
+		/// 把一个空目录作为目录条目加入到zip流中
+		/// </summary>
+		/// <param name="z">一个ZipOutputStream流</param>
+		/// <param name="entryName">存储于zip中的目录名称</param>
+		private static void AddDirectory( ZipOutputStream z, string entryName )
+		{
+			// The trailing slash marks the entry as a directory, so UnZip creates a folder for it
+			// instead of a file. The entry carries no data.
+			entryName=entryName.TrimEnd( '/', '\\' )+"/";
+			ZipEntry entry=new ZipEntry( entryName );
+			entry.DateTime=DateTime.Now;
+			entry.Size=0;
+			z.PutNextEntry( entry );
+		}
+
+		/// <summary>
 		/// 新建一个zip输出流
 		/// </summary>
 		/// <param name="zipFileName"></param>
@@ -354,25 +384,41 @@
 			try
 			{
 				string[] files;
+				string[] dirs=null;
 				if( isFile )
 					files=null;
 				else
+				{
 					files=Directory.GetFiles( fileName, "*",SearchOption.AllDirectories );
+					if( _storeEmptyDirectories )
+						dirs=Directory.GetDirectories( fileName, "*", SearchOption.AllDirectories );
+				}
 				z=Create( zipFileName );
 				z.SetLevel( _level );
 				// An empty password counts as none here, unlike Zip(byte[], string), which sets
 				// any non-null password.
 				if( password!=null && password!=string.Empty )
 					z.Password=password;
-				// A single file goes through Add's StoreFullPath naming, while files from a
-				// directory are named by FilePathOption relative to the zipped directory.
+				// A single file goes through Add's StoreFullPath naming, while files and, with
+				// StoreEmptyDirectories, empty folders from a directory are named by FilePathOption
+				// relative to the zipped directory.
 				if( isFile )
 					Add( z, fileName );
 				else
+				{
 					foreach( string e in files )
 					{
 						Add( z,e,GetEntryName(e,fileName) );
 					}
+					// Only folders with nothing in them get an entry; the rest are recreated from
+					// the paths of their contents.
+					if( dirs!=null )
+						foreach( string d in dirs )
+						{
+							if( Directory.GetFileSystemEntries(d).Length==0 )
+								AddDirectory( z, GetEntryName(d,fileName) );
+						}
+				}
 			}
 			catch( Exception ex )
 			{
